Bringing a window forward with Restore always puts it in the normal state. A window the user had maximized and then minimized comes back at its smaller normal size instead of maximized. If Restore is called on a window that is already maximized, only to bring it to the front, it loses its maximized state.

Restore should return a minimized window to the state it had before it was minimized: normal or maximized. It should leave a window that is not minimized in its current state. The user should get back the window as they left it.

Today Restore does four things in a fixed order. It calls Show, sets WindowState to FormWindowState.Normal, focuses the form and brings it to the front. The comment above it explains the order: Show comes first so a hidden window reappears before it is restored from minimized and brought forward. The assignment of Normal is unconditional, so it runs whatever state the window is in at that moment.

That is the cause of both problems. First, a window that was maximized and then minimized is set to Normal, not back to maximized, because the form keeps no record of what it was before minimizing. Second, a window that is already maximized and visible is still set to Normal, although the caller only wanted it in front. In both cases Restore is really asking for "un-minimize". Normal is only the right target when the window was normal to begin with.

The base form sets MaximizeBox to false in InitializeComponent. A user therefore cannot maximize a plain View from the caption button. Subclasses can turn it back on, and the stored geometry can probably bring a window up maximized, since viewState.Geometry.ApplyTo probably restores the window state as well as the bounds. This is why I have to track the state at run time and not assume Normal. Since SearchHelpView derives from View and calls base.Dispose and its own InitializeComponent, whatever I put in the base constructor path and event wiring also reaches that view without any change there.

My approach is a private field on View that holds the last state the window had while it was not minimized. It starts at FormWindowState.Normal. A small private helper sets the field to the current WindowState whenever that state is not Minimized. I call the helper from two places. One is a new Resize handler, wired in InitializeComponent next to the other handlers. The other is View_Load, just after LoadWindowGeometry. WinForms raises Resize when WindowState changes on a form with a handle, including the moves to and from maximized and minimized. The handler therefore sees the maximized state before minimizing and ignores the minimized state itself.

I also read the state in View_Load on purpose. LoadWindowGeometry may set the window state while the form loads. I do not want to rely only on Resize having fired for that first assignment, so reading the state once the geometry has been applied makes the starting value correct either way. It also costs nothing if Resize already recorded the same value.

Restore then changes in one place. After Show, it touches WindowState only when the window is minimized, and it sets it to the remembered state rather than to Normal. Focus and BringToFront stay as they are, in the same order, and Show still comes first. The comment above Restore no longer holds as written, because the window is no longer always restored to normal. I rewrite it to say that Show comes first, that a minimized window goes back to the state it had before minimizing, and that a window that is not minimized keeps its state.

I considered another approach: read RestoreBounds, or look at the geometry object in viewState, to work out the previous state. RestoreBounds gives the normal bounds but not whether the window was maximized. The geometry in viewState is only written by SaveWindowGeometry through SaveState, which runs at save time, not on every state change. It may therefore be stale when Restore runs. viewState can also be null, since LoadWindowGeometry guards against that. A field kept up to date by the form's own events has none of these problems and needs nothing from outside the file.

I also thought about making the behaviour opt-in with a virtual property, as ShouldConfirmClose does for the close prompt. But no view benefits from losing its maximized state on restore. The old behaviour for a window that was normal before minimizing is kept exactly: the field starts at Normal, and Resize records Normal while the window is normal. So an option would add a switch that nobody would turn off. I leave it out.

Here is a concrete example. A subclass enables MaximizeBox, and the user maximizes the window and then minimizes it. Resize fires on the maximize, so the field becomes Maximized. Resize fires again on the minimize, but the helper skips Minimized, so the field stays Maximized. When something later calls Restore, the present code sets WindowState to Normal and the window comes back at its smaller normal size. The new code sees that the window is Minimized and sets it to Maximized.

A second example is a window that is already maximized and visible, with Restore called just to bring it forward. The present code sets WindowState to Normal and the window shrinks. The new code leaves WindowState alone because it is not Minimized. The window keeps its size, gets focus and moves to the front. For a normal window the result is the same as before, since setting Normal on a normal window was already a no-op.

There are a few edge cases. If a window is minimized before Resize ever reported a non-minimized state, for example because it was loaded straight into Minimized, the field still holds its initial Normal. Restore then behaves exactly as it does today. A hidden window that was minimized while visible still gets Show first and then the remembered state. A hidden window that is not minimized is only shown, and its state is not forced to Normal. ForceClose, SaveWindowGeometry and the FormClosed path are untouched. What PreferenceStore receives does not change, and no stored format changes either, because the new field lives only in memory.

Only Restore, View_Load and InitializeComponent need changes, plus the new field, helper and handler. SaveState and the geometry calls stay as they are. The Resize handler is private and wired in the base InitializeComponent. A subclass with its own InitializeComponent, such as SearchHelpView, is therefore not affected: its private method is a separate method from the private base one rather than a replacement for it, and the base constructor still runs the base wiring.

A test should cover both examples. First: maximize a View subclass with MaximizeBox enabled, minimize it, call Restore, and assert that WindowState is Maximized. Second: call Restore on a maximized, visible window and assert that it stays Maximized. A third case keeps the old behaviour: start normal, minimize, call Restore, and expect Normal. A fourth case checks that a window hidden while maximized comes back visible and maximized after Restore.

The change is small and local to the form's window handling. It fixes both ways Restore can lose a maximized state and leaves the normal-window behaviour exactly as it is today.

@@ -20,6 +20,12 @@
 		protected bool programClosing;
 
 		/// <summary>
+		/// The last window state other than minimized (normal or maximized), kept up to date by
+		/// View_Load and View_Resize, so Restore can return a minimized window to it.
+		/// </summary>
+		private FormWindowState lastShownState = FormWindowState.Normal;
+
+		/// <summary>
 		/// The view's document (SearchOptions, DiffViewSettings or DupSelection), set by the opener
 		/// before Show and saved as text with viewState.
 		/// </summary>
@@ -63,7 +69,27 @@
 		private void View_Load(object sender, EventArgs e)
 		{
 			this.LoadWindowGeometry();
+			// The stored geometry may have set the window state, so take it as the starting point.
+			this.RememberShownState();
 			Messages.OnViewLoaded(this);
+		}
+
+		/// <summary>
+		/// Records the current window state unless the window is minimized.
+		/// </summary>
+		private void RememberShownState()
+		{
+			if (base.WindowState != FormWindowState.Minimized)
+			{
+				this.lastShownState = base.WindowState;
+			}
+		}
+
+		private void View_Resize(object sender, EventArgs e)
+		{
+			// Resize is raised on every change of WindowState, so a maximize before a minimize
+			// is recorded here and the minimize itself is skipped.
+			this.RememberShownState();
 		}
 
 		private void View_FormClosing(object sender, FormClosingEventArgs e)
@@ -97,10 +123,14 @@
 
 		internal void Restore()
 		{
-			// Show comes first, so a hidden window reappears before being restored from minimized
-			// and brought forward.
+			// Show comes first, so a hidden window reappears before being restored and brought
+			// forward. A minimized window goes back to the state it had before it was minimized
+			// (normal or maximized); any other window keeps its state.
 			base.Show();
-			base.WindowState = FormWindowState.Normal;
+			if (base.WindowState == FormWindowState.Minimized)
+			{
+				base.WindowState = this.lastShownState;
+			}
 			base.Focus();
 			this.BringToFront();
 		}
@@ -196,6 +226,7 @@
 			base.FormClosed += new FormClosedEventHandler(View_FormClosed);
 			base.Load += new EventHandler(View_Load);
 			base.KeyDown += new KeyEventHandler(View_KeyDown);
+			base.Resize += new EventHandler(View_Resize);
 			this.ResumeLayout(false);
 		}
 	}
